When an upgrade or a new partition needs several items, the popup can contradict itself. If the user lacks an early item but has enough of a later one, the button offers the token exchange while the item section shows the satisfied item without the shortage note. The section should show the first item that is short, with the note, so users see why they are sent there. With nothing short, the display should stay unchanged.

SetRequiredItems walks the list and lets every item write the same widgets: m_itemImage, m_itemCount, m_itemRequiredCount and the active state of m_itemNote. The button side behaves differently. A short item sets m_submitAction to MoveToTokenExchange, changes the label and hides the upgrade icon, and no later item reverts that. So the button reflects whether any item is short, while the item section reflects only the last item. The two agree for a single item, but can disagree as soon as there are two.

Take item 5 with 3 required and 1 held, followed by item 9 with 2 required and 4 held. Today the first pass switches the button to the exchange, turns the note on and puts "5" in m_requiredItem. The second pass then loads the image of item 9, writes "4" and "x2", and turns the note off. The user sees a satisfied requirement beside an exchange button. With the new lines the section stays on item 5 with "1" and "x3", the note is on, and m_requiredItem is still "5".

I want the loop to remember whether a shortage has been met. Until then each item may write the image and counts, and the first short one is the last to do so. The note and the button depend on the list as a whole, so I set them once after the loop. Merely keeping the note on would not be enough, because it would then sit next to the image and counts of an item the user has plenty of. Breaking out at the first shortage is wrong too: m_requiredItem has to collect every short id for the exchange screen, so the loop must run to the end. Showing all items at once would need more widgets in the prefab, which is a larger job than this inconsistency calls for.

If items 5 and 9 are both short, the section now shows item 5 where it shows item 9 today. That is a visible difference, but either is a true shortage, and the first matches the start of the "5,9" string, which keeps its order and format. If nothing is short, every item still writes in turn and the last one remains, the note is off and the button is left alone. A one-item list gives the same result as now, and an empty list still returns early after HideItems. The comparison stays strict, so holding exactly the required count is not a shortage.

The summary comment says the last item's values always stay visible, which stops being true, so it has to change as well. A test should pin the short-then-satisfied order first, checking the counts, the note, submitAction and the id string together. The reverse order, two short items and two satisfied items cover the rest. It is also worth filling the popup with a short list and then with a satisfied one, to confirm that the note goes off again.

@@ -236,9 +236,9 @@
 	}
 
 	/// <summary>
-	/// An empty list hides the item section and leaves the cost-based button as it is. Every item
-	/// writes the same image and count widgets, so the last item's values stay visible. An item the
-	/// user holds fewer of than required switches the button to token exchange.
+	/// An empty list hides the item section and leaves the cost-based button as it is. The section
+	/// has room for one item: the first one the user holds fewer of than required, or the last item
+	/// when none is short. Any short item shows the note and switches the button to token exchange.
 	/// </summary>
 	public void SetRequiredItems(List<RequiredItem> requiredItems) {
 		if (requiredItems.Count <= 0) {
@@ -246,27 +246,32 @@
 			return;
 		}
 		m_requiredItem = string.Empty;
+		bool hasShortage = false;
 		foreach (var item in requiredItems) {
 			var userItem = Singleton<CasinoApp>.I.GetUserItem(item.itemId);
 
-			m_itemImage.sprite2D = Resources.Load<Sprite>("Sprites/Items/" + item.itemId);
-			m_itemCount.text = userItem.count.ToString();
-			m_itemRequiredCount.text = "x" + item.count.ToString();
+			// Once a short item is displayed, later items must not replace it.
+			if (!hasShortage) {
+				m_itemImage.sprite2D = Resources.Load<Sprite>("Sprites/Items/" + item.itemId);
+				m_itemCount.text = userItem.count.ToString();
+				m_itemRequiredCount.text = "x" + item.count.ToString();
+			}
 
 			if (userItem.count < item.count) {
-				m_itemNote.gameObject.SetActive(true);
-
-				m_btnSubmitText.color = Color.white;
-				m_btnSubmitText.text = Util.GetString("UPDATE_BUTTON_EXCHANGE");
-				m_submitAction = SubmitAction.MoveToTokenExchange;
-				m_btnUpgradeIcon.gameObject.SetActive(false);
-				m_btnSubmitText.transform.localPosition = Vector3.zero;
+				hasShortage = true;
 
 				// Two short items with ids 5 and 9 give "5,9".
 				m_requiredItem += m_requiredItem.Length == 0 ? item.itemId.ToString() : "," + item.itemId.ToString();
-			} else {
-				m_itemNote.gameObject.SetActive(false);
 			}
+		}
+
+		m_itemNote.gameObject.SetActive(hasShortage);
+		if (hasShortage) {
+			m_btnSubmitText.color = Color.white;
+			m_btnSubmitText.text = Util.GetString("UPDATE_BUTTON_EXCHANGE");
+			m_submitAction = SubmitAction.MoveToTokenExchange;
+			m_btnUpgradeIcon.gameObject.SetActive(false);
+			m_btnSubmitText.transform.localPosition = Vector3.zero;
 		}
 		ShowItems();
 	}
